A long backup can have its working folder deleted out from under it. When a backup's folder grows older than twelve hours, any other backup or restore that creates a working folder meanwhile purges it as a leftover, even though the agent is still writing to it. Working folders should count as in use from the moment they are created until they are deleted. Age-based purging and startup cleanup must leave such folders alone and only log that they were kept. Folders abandoned by an earlier run must still be removed as today.

Every working folder comes out of `Create`, which is shared by the application backups and restores and registered as a singleton. Before making a new folder, `Create` calls `PurgeLeftovers`, which walks the work directory. Any subfolder whose creation time is more than `Leftover` (twelve hours) behind `_time.GetUtcNow()`, and which is not a reparse point, is logged as left by an interrupted backup and passed to `Delete`.

The purge has one blind spot. It only asks how old a folder is, never whether somebody still owns it. A Hyper-V backup can easily run for more than twelve hours. Say one starts and creates `hyperv-…` at 10:00, and an NTDS backup calls `Create("ntds")` at 23:00. The age is 13 hours, which is greater than `Leftover`, and the folder is not a reparse point. So today the running backup's folder goes through `Delete`, which can even take ownership of it with `SeTakeOwnershipPrivilege` when access is refused. The backup still writing there then fails halfway, or worse, produces an incomplete result. Startup cleanup does not have this problem, because it skips anything created since `_started`. Age-based purging during normal operation has no such notion.

What I want is simple bookkeeping. Folders handed out by `Create` are remembered until they pass through `Delete`. A remembered folder is never purged, whatever its age, and the purge logs that it was kept and since when. Folders from a previous process are not remembered by this instance, so the 09:00 folder an earlier agent run left behind is still removed exactly as before.

I considered two alternatives. The first is raising the twelve-hour limit or making it configurable. That only moves the cliff: a backup that outlives the new limit is hit the same way, and short leftovers linger longer for nothing. The second is deciding by prefix, since `CleanUpAsync` already filters on `Prefixes`. But the purge deliberately ignores prefixes, and a prefix says nothing about whether the folder is live. Asking the file system, for example by trying an exclusive open, does not work for directories and would be racy anyway. The instance that created the folder is the only party that really knows it is in use, so the record belongs in `WorkFolders` itself.

The record is a `ConcurrentDictionary<string, DateTimeOffset>` keyed by path with an ordinal case-insensitive comparer, because NTFS paths are case-insensitive. A concurrent collection is needed because the class is a singleton and backups may create and delete folders on different threads at once. The value is the time of creation, taken from `_time` so tests with a fake clock stay consistent, and it is used in the log message when a folder is kept.

The key has to match in the three places that consult it. `Create` builds `path` with `Path.Combine(work.FullName, …)`, and `PurgeLeftovers` and `CleanUpAsync` look at `old.FullName` from enumerating `_folders.WorkDirectory`, so both sides are full paths under the same root. Callers pass the path `Create` returned back into `Delete`. I only trim a trailing separator so that "…\\ntds-x\\" and "…\\ntds-x" meet. I avoid `Path.GetFullPath` on purpose: it throws for inputs such as an empty string, and today `Delete("")` quietly returns because `Directory.Exists` is false. I do not want the bookkeeping to introduce a new exception there.

Registration happens just before `Create` returns, after `EncryptOrRefuse`. If encryption fails, that method deletes the folder and throws, and nothing should be left registered. Registering at the very end handles this without any cleanup path. The short window between creating the folder and registering it is harmless, because a folder created a moment ago is never older than twelve hours and so cannot be purged in that window.

Unregistering goes into a `finally` on `Delete`, so it happens on every path. That covers the early return when the folder no longer exists, a successful delete, and a delete that fails and is only logged. The failed case deserves a thought. The folder stays on disk, but nobody owns it any more. Dropping it from the record means a later purge, once it is past twelve hours, will try again, which is exactly what the leftover logic is for. A `null` argument must keep returning silently as today, so the removal is guarded with a null check rather than letting `TryRemove` throw.

In `CleanUpAsync` the existing `old.CreationTimeUtc >= _started.UtcDateTime` test already protects this instance's folders in practice. I still add the in-use test next to it. It costs nothing, and it keeps the startup cleanup correct if the system clock is stepped back between start-up and a `Create`. In that case a fresh folder could carry a creation time before `_started`. I update the summaries of the class, `CleanUpAsync`, `Create` and `Delete` so they describe the rule: deleted when left behind, but never while this instance still uses the folder. I also add a small internal `IsInUse` query, used by `CleanUpAsync` and handy for tests.

Nothing changes for existing callers. `Create` and `Delete` keep their signatures. The startup cleanup is still constructed with an `IProductFolders`, a `TimeProvider` and a logger and awaited the same way. The log texts that exist today stay as they are, and only one new informational line is added for a kept folder. The exception messages `appaware.work-folder-untrusted` and `appaware.work-not-encrypted` are untouched. The decision to purge is still made on the same age and reparse-point conditions, with the extra check placed after them. A folder that is young or a reparse point is therefore skipped silently as before, and only old, live folders produce the new message.

A test should pin down three things. The first uses a fake `TimeProvider`: a folder returned by `Create` survives a second `Create` issued after the clock is advanced by thirteen hours, and still exists. The second uses the same setup, but the first folder goes through `Delete` before the clock advance, and an aged sibling that `Create` never produced is removed by the second `Create`. The third checks that `IsInUse` is true after `Create`, stays true when asked with a trailing separator or different casing, and becomes false after `Delete`, including a `Delete` of a folder already gone from disk.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using GalbeRa.Backup.Application.Abstractions;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The temporary working folders of the application backups and restores:
 /// each is created with a protection and a trusted owner, can be encrypted
-/// with EFS, and is deleted again when it is left behind.
+/// with EFS, and is deleted again when it is left behind, never while a
+/// backup or restore of this instance still uses it.
 /// </summary>
 internal sealed class WorkFolders : IStartupCleanup
 {
@@ -21,6 +23,11 @@
     private readonly ILogger<WorkFolders> _logger;
     private readonly DateTimeOffset _started;
 
+    // The working folders this instance created and has not deleted yet, by
+    // path, with the time each was created.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _inUse =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public WorkFolders(IProductFolders folders, TimeProvider time, ILogger<WorkFolders> logger)
     {
         _folders = folders;
@@ -35,8 +42,8 @@
 
     /// <summary>
     /// Deletes, when the agent starts, the folders with a known prefix that an
-    /// interrupted backup left; a folder created since this instance started
-    /// is left alone.
+    /// interrupted backup left; a folder created since this instance started,
+    /// or still in use by it, is left alone.
     /// </summary>
     public Task CleanUpAsync(CancellationToken cancellationToken) => Task.Run(() =>
     {
@@ -48,6 +55,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!Prefixes.Any(p => old.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                 || old.CreationTimeUtc >= _started.UtcDateTime
+                || IsInUse(old.FullName)
                 || old.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 continue;
             _logger.LogWarning(
@@ -58,7 +66,9 @@
 
     /// <summary>
     /// Creates a working folder under a trusted work directory, after deleting
-    /// the folders there older than twelve hours; optionally encrypted with EFS.
+    /// the folders there older than twelve hours that this instance does not
+    /// still use; optionally encrypted with EFS. The folder counts as in use
+    /// until it is passed to <see cref="Delete"/>.
     /// </summary>
     public string Create(string prefix, bool encrypted = false)
     {
@@ -76,6 +86,7 @@
             throw new UnauthorizedAccessException("appaware.work-folder-untrusted");
         if (encrypted)
             EncryptOrRefuse(path);
+        _inUse[Key(path)] = _time.GetUtcNow();
         return path;
     }
 
@@ -100,7 +111,8 @@
     /// <summary>
     /// Deletes a working folder; when access is refused, the folder is taken
     /// back with the ownership and restore privileges first. A failure is
-    /// logged rather than thrown.
+    /// logged rather than thrown. Either way the folder no longer counts as
+    /// in use, so a folder that could not be deleted is purged later.
     /// </summary>
     public void Delete(string folder)
     {
@@ -129,6 +141,11 @@
         {
             _logger.LogWarning(x, "Working folder {Folder} could not be deleted", folder);
         }
+        finally
+        {
+            if (folder is not null)
+                _inUse.TryRemove(Key(folder), out _);
+        }
     }
 
     /// <summary>
@@ -211,9 +228,26 @@
             if (_time.GetUtcNow() - old.CreationTimeUtc <= Leftover
                 || old.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 continue;
+            if (_inUse.TryGetValue(Key(old.FullName), out var since))
+            {
+                _logger.LogInformation(
+                    "Working folder {Folder} is older than a leftover but still in use since {Since}; it is kept",
+                    old.FullName, since);
+                continue;
+            }
             _logger.LogWarning(
                 "Working folder {Folder} left by an interrupted backup is deleted", old.FullName);
             Delete(old.FullName);
         }
     }
+
+    /// <summary>
+    /// Tells whether a folder was created by this instance and not deleted
+    /// since; such a folder is never purged as a leftover.
+    /// </summary>
+    internal bool IsInUse(string folder) =>
+        folder is not null && _inUse.ContainsKey(Key(folder));
+
+    // The folders are matched as Create returns them, a trailing separator aside.
+    private static string Key(string folder) => Path.TrimEndingDirectorySeparator(folder);
 }
